The properties dialog keeps one plugin controller for the whole process. The first plugin that reaches it, through either the public initializer or the host, wins for good. When several plugin instances or derived dialogs are in use, a dialog opened for one plugin hands the parameters form a controller built around a different plugin. A host that first supplies no usable plugin also leaves an empty controller behind for good. Each dialog should work with the controller of the plugin it is currently serving. That controller should be shared only among dialogs that serve the same plugin.

Right now the dialog class holds its plugin controller in a single static field, Plugin_. Both initializers only create a controller when that field is still null. The public static InitializePlugin takes a plugin directly. The private one takes a host and casts host.Plugin to MTPA_ITradingPlugin. The doc comments say this outright: the first call creates the controller, later calls with a different plugin are ignored, and all dialog instances share one controller.

That sharing is the defect. The dialog is a base class, and derived dialogs such as ConcordsPropertyDlg inherit from it. So every derived dialog in the process shares that one static field. The host also calls SetDefaultProperties and ShowProperties with a host object that names the plugin being configured. It does so once per configured plugin instance, not once per process. When a second plugin instance arrives, this.InitializePlugin(Host) sees a non-null Plugin_ and does nothing. ShowProperties then passes Plugin_ into TraderAdditionalParamsForm.Execute, and that controller was built for whichever plugin came first. The form runs against the wrong plugin.

Here is a concrete case. Dialog A is asked for defaults by a host whose Plugin is pA, so Plugin_ becomes a controller around pA. Later dialog B is asked to ShowProperties by a host whose Plugin is pB. Under the present code Plugin_ is still the pA controller, and that is what Execute receives for pB. After the fix, dialog B looks up the controller for pB, creates it on first use, and passes that. A later call to dialog A for pA gets back the same pA controller it had before.

A second symptom comes from the same cause. If the first host's Plugin does not cast to MTPA_ITradingPlugin, the private initializer still builds a PluginControl around null and stores it in the static field. From then on nothing can replace it, even when a host with a real plugin arrives. The same happens if the public initializer is ever called with null.

I do not want to simply drop the static and give each dialog its own controller. Two dialogs serving the same plugin would then each build a separate controller for it. The public static InitializePlugin also exists so that a plugin can register itself before any dialog instance is created. That only works if registration lands somewhere shared.

So the shared state becomes a static dictionary from MTPA_ITradingPlugin to PluginControl, with a small lock object beside it. One static helper, GetPluginControl, does the lookup-or-create under the lock. Both initializers go through that helper, so a controller made by the public method and one made from a host are the same object whenever the plugin is the same. The dictionary uses default equality on the interface reference. For COM objects that means identity of the runtime wrapper, and one COM object maps to one wrapper. When the plugin registers itself and the host later hands the same object back through host.Plugin, the lookup should therefore find the registered controller. That is probably the common arrangement, but it is the one assumption here that still has to be checked against a real host. The lock is cheap, and the COM calls may come in on different threads.

Plugin_ itself turns into a private instance field. It records the controller of the plugin this dialog served most recently. The host-based initializer now reassigns it on every call whose host supplies a usable plugin, instead of only when it is null. A dialog instance the host reuses for another plugin therefore follows along. Plugin_ is private, so no derived dialog or other caller depends on it being static. SetDefaultProperties and ShowProperties keep calling this.InitializePlugin(Host), and ShowProperties reads Plugin_ exactly as before, so their bodies need no change.

The public InitializePlugin keeps its name, its misspelled parameter and its static void signature, so any existing caller compiles unchanged. Its meaning changes in the way the task asks. A call with a second, different plugin now registers a controller for that plugin instead of being silently dropped. A call with null registers nothing, because a null key cannot go into the dictionary and a null-backed controller is exactly what used to poison the shared state.

A null plugin on the host path needs care. Today that path still hands the form a controller, one wrapped around null. The form may rely on getting a non-null controller, and I do not want to trade a wrong controller for a null reference inside Execute. In that case the dialog keeps a controller of its own. If it has none yet, it creates one around the null plugin, as the old code did. If it already has one, it keeps it. Nothing of this goes into the shared dictionary, so a later host with a real plugin is no longer blocked.

One edge of that choice is worth noting. A dialog that served pA and is then called with a host whose plugin does not cast will keep pA's controller for that call. I prefer that to building a fresh null-backed controller on every such call, since PluginControl probably does setup work in its constructor. In practice a host that sometimes hands over no plugin is already misbehaving.

Controllers now live as long as the process, one per plugin that ever came through. Before, exactly one lived forever. I see no teardown hook in the dialog interfaces to remove entries, so I accept that growth. The number of plugin instances a trading host configures is small, and keeping the controller alive matches the old lifetime rule applied per plugin.

The file header claims the controller is shared by every instance, and the doc comments on both the public method and the field say the same. Those would become false, so the header, the method summary and the field summaries are rewritten to describe one controller per plugin. The new collection type also needs System.Collections.Generic imported at the top.

A test should pin down several behaviours. Two dialogs initialized with different plugins must pass different controllers to the form. Two dialogs with the same plugin must get the very same controller. The public InitializePlugin followed by a host call carrying the same plugin must reuse that controller. A host whose plugin does not cast must neither get a null controller nor stop a later real plugin from getting its own.

@@ -1,11 +1,13 @@
 /*
  * Provides the base settings dialog that the trading host calls through COM. When the host asks
- * for default or shown properties, it first links a plugin controller that is shared by every
- * instance. It then either makes sure the host holds a TraderAdditionalParams object, or opens
+ * for default or shown properties, it first links the plugin controller that belongs to the
+ * host's plugin; each plugin gets its own controller, which every dialog serving that plugin
+ * reuses. It then either makes sure the host holds a TraderAdditionalParams object, or opens
  * TraderAdditionalParamsForm and writes the edited parameters back to the host. Derived dialogs
  * set CLSID_, which the info interface reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ATPluginInterface;
@@ -19,22 +21,31 @@
     public class MCPropertyDlg : MTPA_ITradingPluginPropertiesWindow2, MTPA_ITradingPluginInfo, MTPA_ITradingPluginPropertiesWindow
     {
         /// <summary>
-        /// Only the first call creates the controller; later calls with a different plugin are
-        /// ignored.
+        /// Creates the controller for this plugin if it has none yet. Each plugin keeps its own
+        /// controller, so a later call with a different plugin gets a controller of its own
+        /// instead of being ignored. A null plugin is not registered.
         /// </summary>
         public static void InitializePlugin(MTPA_ITradingPlugin plungin)
         {
-            if (Plugin_ == null)
-            {
-                Plugin_ = new PluginControl(plungin);
-            }
-        }
-
-        /// <summary>
-        /// This is static, so all dialog instances share one controller, whether it came from this
-        /// public method or from the host-based overload.
-        /// </summary>
-        private static PluginControl Plugin_ = null;
+            if (plungin == null)
+                return;
+            GetPluginControl(plungin);
+        }
+
+        /// <summary>
+        /// Controllers shared between dialog instances, one per plugin. Dialogs that serve the same
+        /// plugin reuse one controller, whether it came from the public method or from the
+        /// host-based overload.
+        /// </summary>
+        private static readonly Dictionary<MTPA_ITradingPlugin, PluginControl> PluginControls_ =
+            new Dictionary<MTPA_ITradingPlugin, PluginControl>();
+        private static readonly object PluginControlsLock_ = new object();
+
+        /// <summary>
+        /// The controller of the plugin this dialog served last; it is looked up again on every
+        /// call from the host.
+        /// </summary>
+        private PluginControl Plugin_ = null;
         private string CommonRegKey_;
         private string Caption_;
         public string CLSID_;
@@ -95,12 +106,32 @@
                 isOEM = true;
         }
 
+        private static PluginControl GetPluginControl(MTPA_ITradingPlugin plugin)
+        {
+            lock (PluginControlsLock_)
+            {
+                PluginControl control;
+                if (!PluginControls_.TryGetValue(plugin, out control))
+                {
+                    control = new PluginControl(plugin);
+                    PluginControls_.Add(plugin, control);
+                }
+                return control;
+            }
+        }
+
         private void InitializePlugin(MTPA_HOST_ITradingPlugin host)
         {
-            if (Plugin_ == null)
-            {
-                Plugin_ = new PluginControl(host.Plugin as MTPA_ITradingPlugin);
-            }
+            MTPA_ITradingPlugin plugin = host.Plugin as MTPA_ITradingPlugin;
+            if (plugin == null)
+            {
+                // Without a usable plugin there is nothing to share a controller on, so this
+                // dialog keeps one of its own and the form still receives a controller.
+                if (Plugin_ == null)
+                    Plugin_ = new PluginControl(plugin);
+                return;
+            }
+            Plugin_ = GetPluginControl(plugin);
         }
 
         #region MTPA_ITradingPluginPropertiesWindow2
